The column numbering of the "Spalten anzeigen" grid is only tested for moving a column towards the front. Einfügen is used once, to drop the last number on the first, and Vertauschen swaps two numbers. Moving a column further back, by dropping a lower number on a higher one, is never tested. Nothing checks that this order reaches the table either. I want a test that covers that direction from the starting order, through OK, and then reads the field positions back from the database file. The sorting and reading logic should be shared, not copied.

The numbering test builds its expected order with a local lambda. It takes the grid rows, sorts them by the number in their ColumnOrdinal cell and joins their ColumnName cells with commas. After the program ends it reads RDB$RELATION_FIELDS, with TRIM on the padded name column, ordered by RDB$FIELD_POSITION, and compares the names with NOTIZ, ZAHL, NAME, ID. Both pieces are written inline in that one test. A second numbering test would have to copy them word for word.

The gap is in what the test drags. It uses Abbrechen, then Vertauschen on rows 0 and 2, then Einfügen from row 3 onto row 0. The only Einfügen moves a number towards the front, where the other columns each shift one place later. The opposite move, a low number dropped on a high one, should shift the columns in between one place earlier. That is a different branch of the renumbering and nothing covers it. It is also the usual user action of pushing a column to the end of the table.

I add this as a separate test, not as more steps in the existing one. The existing test runs from a state that Vertauschen has already changed. It is not clear whether the rows are re-sorted by number after each change. The last drag there goes from row 3 onto row 0 and gives NOTIZ first, which suggests they are, but I would rather not depend on that. A fresh test starts from the untouched table. There row index and number match: row 0 is ID with 0 and row 3 is NOTIZ with 3. Dragging from row 0 to row 3 is then clear. Adding steps to the old test would also change the field order its final database check expects.

The expected result follows the rule the existing comment states for the forward case. ID takes the last place and NAME, ZAHL, NOTIZ keep their order, each one place earlier. Today the start gives ID,NAME,ZAHL,NOTIZ and nothing tests a move to the back. With the new case, the numbering must read NAME,ZAHL,NOTIZ,ID after Einfügen. After OK, RDB$RELATION_FIELDS must list NAME, ZAHL, NOTIZ, ID. The message must be "Daten erfolgreich in die Datenbank geschrieben.", the same text the existing test expects after its write. The inserted row must still give 'eins' for NAME where ID = 1, so the reordering of the stored positions does not disturb the data.

To avoid copying, the sort-and-join becomes a private helper that takes the grid, and the RDB$RELATION_FIELDS query becomes a private helper that takes the database path and returns the names as an array. The existing test keeps its lambda variable l_reihenfolge, which now calls the helper, so none of its assertions change. Its final check compares with the helper's array. Before, it compared a string array with an enumerable of strings. Both are sequence comparisons in xUnit, so the check is exactly as strict as before. The comments that explained the sort and the TRIM move with the code into the helpers and stay true there.

The field helper names T_SP in its query, like the original. Its summary says so, so nobody reuses it for another table by mistake. Both helpers stay private. They sit in the Hilfen region next to pr_f_angezeigt and pr_f_datei and follow the pr_f_ prefix used for private helpers. Other test files use only the internal helpers, such as p_f_dgv_oeffnen, p_v_rechtsklick and p_v_menue_klicken. They do not change.

The new test uses its own database name, dgv_nr_hinten, so its file does not collide with dgv_nr. Like the existing test, it sets l_db outside the lambda so the query can run after p_v_im_programm returns. I leave out a check of the OK button text after Einfügen. The existing test pins "Übernehmen" only after Vertauschen. The write succeeding, shown by the message and the stored positions, is the stronger check.

Edge cases are already covered elsewhere: dropping on its own number opens no menu, and Abbrechen leaves the numbering unchanged. The new test therefore focuses only on the backward move and on it being stored. A wrong shift direction in the program would give ID,NAME,ZAHL,NOTIZ or a duplicate number. The joined string would then differ from NAME,ZAHL,NOTIZ,ID, and the ALTER COLUMN POSITION order read back would not match.

@@ -229,11 +229,8 @@
             {
                 frm_dgv l_dgv = p_f_dgv_oeffnen("T_SP", "Spalten anzeigen ...");
                 DataGridView l_grid = l_dgv.p_dgv_daten;
-                // Sorts grid rows by the number in their ColumnOrdinal cell and joins their
-                // ColumnName cells. The result is the order the numbering says, whatever order the
-                // rows sit in.
-                Func<string> l_reihenfolge = () => string.Join(",", Enumerable.Range(0, l_grid.Rows.Count)
-                    .OrderBy(r => Convert.ToInt32(l_grid["ColumnOrdinal", r].Value)).Select(r => l_grid["ColumnName", r].Value));
+                // The order the numbering says, whatever order the rows sit in.
+                Func<string> l_reihenfolge = () => pr_f_reihenfolge(l_grid);
                 Assert.Equal("ID,NAME,ZAHL,NOTIZ", l_reihenfolge());
 
                 // Dropped on its own number: nothing to do, no menu.
@@ -269,12 +266,37 @@
                 l_dgv.Close();
             });
 
-            // RDB$RELATION_FIELDS holds each field's stored position. TRIM removes the blank
-            // padding of the system table's name column, so the names compare equal.
-            DataTable l_felder = test_basis.p_f_abfrage(l_db, "SELECT TRIM(RDB$FIELD_NAME) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'T_SP' ORDER BY RDB$FIELD_POSITION");
-            Assert.Equal(new[] { "NOTIZ", "ZAHL", "NAME", "ID" }, l_felder.Rows.Cast<DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { "NOTIZ", "ZAHL", "NAME", "ID" }, pr_f_feldpositionen(l_db));
             // The row written before the reordering still reads back the same under the new column
             // positions.
+            Assert.Equal("eins", test_basis.p_f_wert(l_db, "SELECT NAME FROM T_SP WHERE ID = 1"));
+        }
+
+        /// <summary>Einfügen of a lower number on a higher one moves the column further back; OK writes that order.</summary>
+        [Fact]
+        public void spaltennummerierung_einfuegen_nach_hinten_und_ok_setzt_die_positionen()
+        {
+            string l_ini = pr_f_ini("dgv_nr_hinten", pr_tabelle_sql, "INSERT INTO T_SP VALUES (1, 'eins', 10, NULL)");
+            string l_db = pr_f_datei("dgv_nr_hinten");
+
+            test_basis.p_v_im_programm(l_ini, l_frm =>
+            {
+                frm_dgv l_dgv = p_f_dgv_oeffnen("T_SP", "Spalten anzeigen ...");
+                Assert.Equal("ID,NAME,ZAHL,NOTIZ", pr_f_reihenfolge(l_dgv.p_dgv_daten));
+
+                // Row 0 (ID, number 0) dropped on row 3 (NOTIZ, number 3). After Einfügen, ID comes
+                // last and NAME, ZAHL, NOTIZ keep their order from before, each one place earlier.
+                pr_v_nummer_ziehen(l_dgv, 0, 3);
+                p_v_menue_klicken("Einfügen");
+                Assert.Equal("NAME,ZAHL,NOTIZ,ID", pr_f_reihenfolge(l_dgv.p_dgv_daten));
+
+                l_dgv.p_btn_ok.PerformClick();
+                Application.DoEvents();
+                Assert.Equal("Daten erfolgreich in die Datenbank geschrieben.", l_dgv.p_meldung);
+                l_dgv.Close();
+            });
+
+            Assert.Equal(new[] { "NAME", "ZAHL", "NOTIZ", "ID" }, pr_f_feldpositionen(l_db));
             Assert.Equal("eins", test_basis.p_f_wert(l_db, "SELECT NAME FROM T_SP WHERE ID = 1"));
         }
 
@@ -335,6 +357,26 @@
             // DisplayIndex is the on-screen position, which can differ from the column's Index
             // after moving.
             return l_grid.Columns.Cast<DataGridViewColumn>().OrderBy(c => c.DisplayIndex).Select(c => c.Name).ToArray();
+        }
+
+        /// <summary>
+        /// The "Spalten anzeigen" grid's column names in the order its numbering says: rows sorted
+        /// by the number in their ColumnOrdinal cell, ColumnName cells joined by commas, whatever
+        /// order the rows sit in.
+        /// </summary>
+        private static string pr_f_reihenfolge(DataGridView l_grid)
+        {
+            return string.Join(",", Enumerable.Range(0, l_grid.Rows.Count)
+                .OrderBy(r => Convert.ToInt32(l_grid["ColumnOrdinal", r].Value)).Select(r => l_grid["ColumnName", r].Value));
+        }
+
+        /// <summary>The field names of T_SP in the database file, in the order of their stored positions.</summary>
+        private static string[] pr_f_feldpositionen(string l_db)
+        {
+            // RDB$RELATION_FIELDS holds each field's stored position. TRIM removes the blank
+            // padding of the system table's name column, so the names compare equal.
+            DataTable l_felder = test_basis.p_f_abfrage(l_db, "SELECT TRIM(RDB$FIELD_NAME) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'T_SP' ORDER BY RDB$FIELD_POSITION");
+            return l_felder.Rows.Cast<DataRow>().Select(r => (string)r[0]).ToArray();
         }
 
         private static string pr_f_datei(string l_name)
